Saving as UTF-8 or UTF-16 never warns, because the save check treats every text as storable in the Unicode encodings. An unpaired surrogate half is not storable, and the writer silently turns it into '?'. Saving such text should get the same warning ANSI gets.

`CanEncode` returns true straight away for any encoding other than ANSI, on the grounds that the Unicode encodings store every character. A .NET string can still hold a lone UTF-16 surrogate, such as a high half with no low half after it or a low half standing alone, and that is not a character any of these encodings can write. `WriteFile` sets `EncoderReplacementFallback("?")` on every encoding, not just ANSI, so such a surrogate is written as '?'. The save check and the writer therefore disagree. The save path runs `CanEncode` before `WriteFile` and probably warns when it returns false, so the user loses a code unit without being told.

One fix would be to drop the early return and run the strict encoder for every encoding, since a UTF-8 or UTF-16 encoder with `ExceptionFallback` throws on a lone surrogate. That encodes the whole buffer on every save just to find something that almost never occurs. A plain scan that walks the string and skips each well-formed high/low pair answers the same question directly and costs no allocation. So I keep the strict encoder for ANSI and give the Unicode encodings a scan for unpaired surrogates. The comment on `WriteFile` also claims '?' only stands in for what ANSI cannot store, so it needs correcting.

Edge cases for the scan: a high surrogate as the last char counts as unpaired, two high surrogates in a row count as unpaired, and a low surrogate after a valid pair counts as unpaired. Proper pairs such as emoji must pass. Tests should cover "😀" (D83D DE00) giving true for `Utf8`, and "a\uD800b" and a trailing "\uDC00" giving false for `Utf8`, `Utf16Le` and `Utf16Be`. The existing ANSI cases stay as they are. The save prompt's wording probably mentions only ANSI and still needs to be checked.

With "a\uD800b" and `Utf8`, `CanEncode` returns true today and `WriteFile` stores 61 3F 62, so the reopened file reads "a?b". With the scan it returns false and the warning appears first. "日本" with `Utf8` has no surrogates and still gives true.

@@ -40,7 +40,8 @@
     internal static void WriteFile(string path, string text, FileEncoding encoding)
     {
         var target = EncodingFor(encoding);
-        // What ANSI can't store becomes '?', as the save prompt warns.
+        // What the encoding can't store becomes '?', as the save prompt warns: characters
+        // missing from ANSI, and in any encoding an unpaired surrogate.
         target.EncoderFallback = new EncoderReplacementFallback("?");
         byte[] preamble = Preamble(encoding);
         byte[] body = target.GetBytes(text);
@@ -50,10 +51,24 @@
         File.WriteAllBytes(path, bytes);
     }
 
-    // Only ANSI can refuse: the Unicode encodings store every character.
+    // True if a high surrogate lacks its low half or a low surrogate stands alone.
+    private static bool HasUnpairedSurrogate(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                i++;
+            else if (char.IsSurrogate(text[i]))
+                return true;
+        }
+        return false;
+    }
+
+    // The Unicode encodings store every character, but an unpaired surrogate is none and would
+    // be written as '?'; ANSI also refuses whatever its code page lacks.
     internal static bool CanEncode(string text, FileEncoding encoding)
     {
-        if (encoding != FileEncoding.Ansi) return true;
+        if (encoding != FileEncoding.Ansi) return !HasUnpairedSurrogate(text);
         try
         {
             var strict = EncodingFor(encoding);
